RunMainForm contains the same opening sequence twice, once for a blank project and once for an existing update. Both copies create the form, record its handle, check for a loaded project, show the dialog and hand focus back to the main frame. Only the call that loads the project differs. Anyone adjusting how the editor opens or closes must change both copies and keep them in step, and only one of them carries the explanatory comments. The sequence should exist once, with no visible change: same order of steps, same dialog owner, same focus handling, same error path.

RunMainForm decides between two cases on whether update is null, but it decides too early. Each branch creates a MainForm, assigns ApplicationSettings.CurrentFormHandle from mainForm.MainGui.Handle, calls into ActionManager, tests ProjectModule against null, and then runs the same block: read the main frame's handle, call ShowDialog with the main frame as owner, and make four user32 calls. The single real difference is ActionManager.NewProject(null) against ActionManager.OpenProject(update).

The cost is maintenance rather than a wrong result today. The comments on the blocking ShowDialog call and on the null ProjectModule stand only in the first branch, so a reader of the second has to compare the two by eye to learn that they match. If someone changes the focus calls or the dialog owner in one branch, new projects and existing updates start to behave differently with nothing to flag it.

I narrow the condition to the one call that depends on it. Form creation and the handle assignment move in front of the if, the if and else each hold just their ActionManager call, and the project check with the dialog follows once. The order matters here: the form has to exist before either call, because ActionManager takes GuiManager.MainForm for the project it sets up and assigns the project to the form when that form is not null. Creating the form first keeps that working for both cases.

The four focus calls form one step, handing activation back to a window, so I give them a small private method next to the imports they use. It takes a handle and calls SetFocus, SetActiveWindow, SetForegroundWindow and BringWindowToTop in the order they have now. I could leave them inline, since after the merge only one caller remains, but the name makes RunMainForm read as create, load, show, give focus back. The imports themselves stay public and untouched, because other code may call them directly.

Another way would be to move the whole opening sequence into a helper and pass it a delegate for the loading step. That removes the same repetition but hides a plain two-way choice behind an indirection, and the existing if already expresses it well. I also leave the main frame handle being read before ShowDialog rather than after it, so that the point at which GuiController.Instance.MainFrame.Handle is evaluated does not shift.

Take RunMainForm(null). Under the present lines the first branch creates the form, stores its handle, calls NewProject(null), and shows the dialog only if ProjectModule is not null. Under the new lines the same calls happen in the same order, with NewProject(null) picked by the narrowed if. With a non-null update, as UpdateView may pass, the present else branch creates the form, stores the handle, calls OpenProject(update) and makes the same check; the new lines do exactly that. In both cases a ProjectModule of null means that no dialog appears and no focus call runs, as now.

Failures need a look too. Everything I move remains inside the same try, so an exception from the MainForm constructor, from either ActionManager call or from ShowDialog still reaches the same catch. If ShowDialog throws, the focus calls are skipped, which is also what happens today. The comment about ProjectModule staying null speaks only of NewProject, and since the check now serves both cases I reword it to say that it applies to an opened update as well. What OpenProject does with ProjectModule when it fails still has to be checked in ActionManager, but the check after it is the same one as before.

A test of this method is awkward because it opens a modal window and depends on static collaborators, so a manual check is probably the realistic route. It should pin down that a null update leads to NewProject and a non-null one to OpenProject, that the form exists before either runs, that no dialog appears when ProjectModule is null, and that the main frame is active again after the editor closes in both cases.

@@ -42,6 +42,17 @@
 		
 		[DllImport("user32.dll")]
 		public static extern bool BringWindowToTop(IntPtr hWnd);
+		
+		/// <summary>
+		/// Gives focus and activation to the given window and brings it to the top.
+		/// </summary>
+		private static void ActivateWindow(IntPtr hWnd)
+		{
+			SetFocus(hWnd);
+			SetActiveWindow(hWnd);
+			SetForegroundWindow(hWnd);
+			BringWindowToTop(hWnd);
+		}
 		#endregion
 		#region -> properties <-
 		/// <summary>
@@ -82,41 +93,27 @@
 			
 			try
 			{
-				// Without an update a blank project is started; in both branches the form is
-				// created first so openProject can attach the project to it.
+				// The form is created before the project is loaded, so that ActionManager can
+				// attach the project to it. Without an update a blank project is started.
+				mainForm = new MainForm();
+				ApplicationSettings.CurrentFormHandle = mainForm.MainGui.Handle;
 				if( update == null)
 				{
-					mainForm = new MainForm();
-					ApplicationSettings.CurrentFormHandle = mainForm.MainGui.Handle;
 					ActionManager.NewProject(null);
-					// ProjectModule stays null when NewProject finds no template, and then no
-					// dialog is shown.
-					if(ProjectModule != null)
-					{
-						IntPtr mainWindow = GuiController.Instance.MainFrame.Handle;
-						// ShowDialog blocks until the editor closes; only then do the four focus
-						// calls run.
-						mainForm.ShowDialog(GuiController.Instance.MainFrame);
-						SetFocus(mainWindow);
-						SetActiveWindow(mainWindow);
-						SetForegroundWindow(mainWindow);
-						BringWindowToTop(mainWindow);
-					}					
 				}
 				else
 				{
-					mainForm = new MainForm();
-					ApplicationSettings.CurrentFormHandle = mainForm.MainGui.Handle;
 					ActionManager.OpenProject(update);
-					if(ProjectModule != null)
-					{
-						IntPtr mainWindow = GuiController.Instance.MainFrame.Handle;
-						mainForm.ShowDialog(GuiController.Instance.MainFrame);
-						SetFocus(mainWindow);
-						SetActiveWindow(mainWindow);
-						SetForegroundWindow(mainWindow);
-						BringWindowToTop(mainWindow);
-					}
+				}
+				// ProjectModule stays null when NewProject finds no template, and then no
+				// dialog is shown; the same check applies to an opened update.
+				if(ProjectModule != null)
+				{
+					IntPtr mainWindow = GuiController.Instance.MainFrame.Handle;
+					// ShowDialog blocks until the editor closes; only then does the main frame
+					// get focus back.
+					mainForm.ShowDialog(GuiController.Instance.MainFrame);
+					ActivateWindow(mainWindow);
 				}
 			}
 			catch(Exception exception)
